The present box command can receive one present, receive all of them, or switch to the history, but it cannot close the box. Today `close` counts as an unknown action: the box is printed once and the job ends with the box still open, so the close button is never exercised from the command line. Please add a `close` action that taps the close button and reports whether the box really went away, with a distinct exit code when it stays open. Any action after which the box has destroyed itself should also end with a clear message and exit code, not a failed print.

Run opens the box through Open, returns 2 with "the present box closed" if it destroyed itself while opening, and otherwise prints it. It then looks at args[0]. "receive", "receive-all" and "history" each tap one button. Anything else returns 0 straight away, so asking for "close" prints the titles and rows once and leaves the box untouched. After a known action, Run waits up to 300 frames for a CMD_ModalMessage while the colliders are enabled again. It prints the dialog if one appeared, then calls Print(box) once more.

Two things are missing. The first is a way to press the close button. It is the one control in the box with no action of its own, even though the program already drives it elsewhere by finding BTN_CLOSE under the box's transform and tapping it. The second matters once closing is possible. Nothing after the message wait checks whether the box still exists. Print reads box.goTITLE and calls GetComponent on it. For a destroyed box that is probably a missing-reference failure, not output.

The close action goes in as one more branch beside "history", and it taps box.transform.Find("BTN_CLOSE") with the same Tap helper. I keep it out of the shared message wait on purpose. A close is not expected to raise a CMD_ModalMessage, so that wait would usually run its full 300 frames and then call Print on a box that may be gone. The branch waits for what closing means: Runner.RunUntil(() => !box, 300). RunUntil's result is probably a bool saying whether the condition was met, since elsewhere in the program it is asserted true. I branch on that result.

If the box is gone, the job prints "the present box closed" and returns 0, because the user asked for it. If it is still there after 300 frames, the job prints "the present box did not close", prints the box again, and returns 3. That way a script can tell a refused close apart from both success and the existing code 2. I don't reuse 2 for the stuck case. Code 2 already means the box vanished when nobody asked it to, which is close to the opposite.

The same text, "the present box closed", is now printed in three places: when opening, after close, and after the other actions. So I move it into a small private helper. It prints the line and hands back the exit code the caller chooses. The opening check keeps its code 2 and its exact output. Only the code that produces them moves.

For the other actions I add a check between the message printout and the final Print(box). If !box holds there, the job ends through the helper with code 2, the same meaning as a box that closes while opening. The dialog line, if any, is still printed first, so the order of output stays the same. When the box survives, which is every case today that doesn't fail, the output and the 0 return are exactly as before. The comment about the message wait stays true, and a new comment above the check explains the code 2.

Two example runs show the difference. Take the arguments "close" against a box that opens normally. Today the action string is "close", which matches none of the branches, so Run prints the title line and the rows and returns 0 with the box still open. With the new branch, the same title line and rows are printed, then BTN_CLOSE is tapped. Once the box is destroyed within 300 frames, "the present box closed" follows and the exit code is 0. Now take "receive-all" where the box tears itself down after the tap. Today the dialog line may print, and then Print(box) probably throws on the destroyed title object. From now on the dialog line still prints, followed by "the present box closed", and the job returns 2.

Edge cases. Find("BTN_CLOSE") returning null would make Tap fail just as the other branches would for their buttons. I keep that behaviour rather than adding a guard only here. "close" with extra arguments ignores them, like "history" and "receive-all". No argument and unknown actions still print once and return 0, so existing invocations from the program's entry point behave the same. The public members Open, Run, Rows and Tap keep their signatures, so the tests that call them are unaffected.

A test should pin down three things. Running with "close" should return 0, print "the present box closed", and leave no CMD_ModalPresent under the UI root. An action that doesn't destroy the box should still end with the box printed and exit code 0. The opening path should still return 2 with the same message, which confirms the helper kept that output.

@@ -26,8 +26,7 @@
         // A box that destroyed itself while opening ends the job with exit code 2.
         if (!box)
         {
-            Console.WriteLine("the present box closed");
-            return 2;
+            return Closed(2);
         }
         Print(box);
         string action = (args.Length > 0) ? args[0] : string.Empty;
@@ -45,6 +44,20 @@
         {
             Tap(box.transform.Find("BTN_CHANGE"));
         }
+        else if (action == "close")
+        {
+            // The close button is tapped as a user would; the wait ends when the box is destroyed
+            // or after 300 frames. A box that is gone ends the job with exit code 0.
+            Tap(box.transform.Find("BTN_CLOSE"));
+            if (Runner.RunUntil(() => !box, 300))
+            {
+                return Closed(0);
+            }
+            // A box still there after the wait is printed again and the job ends with exit code 3.
+            Console.WriteLine("the present box did not close");
+            Print(box);
+            return 3;
+        }
         else
         {
             // With no action or an unknown one, the box is printed once and the job ends.
@@ -58,6 +71,12 @@
         {
             // Line breaks in the message are written as " | ", so the dialog prints on one line.
             Console.WriteLine("dialog: " + message.Title + " / " + message.Info.Replace("\n", " | "));
+        }
+        // A box that destroyed itself after the action ends the job with exit code 2, like one
+        // that closes while opening.
+        if (!box)
+        {
+            return Closed(2);
         }
         Print(box);
         return 0;
@@ -74,6 +93,13 @@
         Scene.Touch(target.position, target.position);
     }
 
+    // Reports the box as gone and hands back the exit code the job ends with.
+    private static int Closed(int code)
+    {
+        Console.WriteLine("the present box closed");
+        return code;
+    }
+
     private static void Print(CMD_ModalPresent box)
     {
         Console.WriteLine("[" + box.goTITLE.GetComponent<UILabel>().text + "] " + box.goTITLE_SUB.GetComponent<UILabel>().text + " "
